Page images from a print job often don't fit the PDF pages they are put on. writePage draws each image at its natural size from the top-left corner. A high-resolution page image, or one whose resolution metadata is missing or wrong, spills off the right and bottom edges and gets cropped, while a small one sits in a corner. Each image should be scaled to fill its page with its proportions kept and centred, inside an optional blank border the caller can set. An image that cannot be read should leave no blank page behind.

Right now writePage calls PDFDocument.AddPage() before it does anything else. It then builds a Bitmap from the stream, rewinds the stream, loads an XImage from it, chooses portrait or landscape from the pixel width and height, and calls gfx.DrawImage(xbitmap, new XPoint(0, 0)). The overload that takes only a point draws the image at whatever size the XImage says it has. That size comes from the pixel count and the resolution stored in the image. Nothing relates it to the size of the page.

The page size and the image size are independent, and that causes the problem. A printer-driver page image is typically a few thousand pixels on each side. If it says it is 300 dpi and covers a letter sheet, it comes out close to the page size. But many images carry a screen resolution such as 96 dpi, or none, and GDI+ then reports a default. Take a 2550 by 3300 pixel page at 96 dpi. It measures 2550 × 72 / 96 = 1912.5 points by 3300 × 72 / 96 = 2475 points. Drawn from the origin onto a page of roughly 612 by 792 points, only about the top-left tenth of the content is on the page and the rest is clipped away. The opposite also happens: a small image at a high declared resolution ends up as a postage stamp in the corner.

There is a second, smaller issue in the same method. The page is added before the Bitmap constructor runs. When the image data is unreadable, the catch block logs and returns false, but the empty page it already added stays in the document and ends up in the saved file. Creating the page only after the Bitmap has been built fixes that. It belongs with this work because it is part of how a page image becomes a page.

The simplest fix would be to stretch every image to the full page rectangle. That distorts anything whose proportions differ from the paper's, such as a letter-shaped image on an A4 page, so I reject it. Another option is to resize the PDF page to the image's physical size. I reject that too, because it can create pages of arbitrary size whenever the resolution metadata is wrong, which is exactly the case that breaks today. I'll keep the document's default page size and the existing orientation switch, and scale the image uniformly so it touches the usable area on one axis and is centred on the other.

For the scale I need the image's shape on paper, not its pixel count alone. A driver can render at different horizontal and vertical resolutions, for example 600 by 300 dpi. A small static helper will return the physical size in inches, width divided by HorizontalResolution and height divided by VerticalResolution. If either resolution is zero or negative, the helper treats the pixels as square by using 1 for both. Only the ratio matters for fitting, so the unit is irrelevant.

The same physical size should drive the orientation choice. Today a 5100 by 3300 pixel image rendered at 600 by 300 dpi is judged landscape from its pixels, but on paper it is 8.5 by 11 inches, which is portrait. Using the physical size fixes that. When both resolutions are equal, the result is identical to the pixel comparison. A 1100 by 850 image still gives a landscape page, and square or taller images still stay portrait, so the existing comment only needs a note about what is being compared.

The target rectangle should be computed from gfx.PageSize, not from page.Width and page.Height. XGraphics is created after the orientation is set, so its PageSize already reflects the orientation the drawing surface actually uses. That saves me from reasoning about how the page swaps its media box. The second helper takes that size plus the physical image size. It subtracts the margin on all four sides, takes the smaller of the two axis ratios as the scale, and centres the scaled image in the remaining area. It returns an XRect that goes straight into the DrawImage overload taking a rectangle.

For the margin I'll add a public double property, in points, next to DocumentFolder, with a default of zero. Zero means the fitted image may reach the page edges, which matches the current top-left placement as closely as possible. Other settings may want a border, for example to stay out of a printer's non-printable zone when the PDF is printed again.

Then there are the margin's edge cases. A negative value, NaN, or a value so large that twice the margin reaches the page width or height would leave no room, or a negative one, for the image. In any of those cases the helper falls back to zero rather than drawing nothing or drawing inverted. A Bitmap always has positive pixel dimensions, so the physical size is never zero and the ratios are finite.

A worked example with the new lines, on a portrait page of 612 by 792 points with no margin, using the 2550 by 3300 image at 96 dpi. The physical size is 26.5625 by 34.375 inches. The ratios are 612 / 26.5625 ≈ 23.04 and 792 / 34.375 ≈ 23.04, equal because the shapes match. The image is drawn at 612 by 792 from (0, 0) and fills the page exactly, where today it is cropped. The same image at 300 dpi also fills the page, because the scale depends only on proportions. The placement no longer depends on whether the metadata is right.

A second example with an 1100 by 850 image at 100 dpi and a 36 point margin. The image is 11 by 8.5 inches, wider than tall, so the page becomes landscape and PageSize is 792 by 612. The usable area is 720 by 540. The ratios are 720 / 11 ≈ 65.45 and 540 / 8.5 ≈ 63.53, so the scale is about 63.53. The image is about 698.8 by 540 points, placed at x ≈ 36 + (720 − 698.8) / 2 ≈ 46.6 and y = 36. Today, with no margin support, the same image is drawn at 792 by 612 points from the origin and happens to fill the page because its resolution is 100 dpi. Any other resolution would make it spill over or shrink.

Some things stay as they are. The Bitmap creation, its error message and the false return, the stream rewind, XImage.FromStream, the disposal of the Bitmap, and the true return on success do not change. PageNumber stays unused and the method signature does not change, so callers of the plugin interface are unaffected. endDocument, displayDocument and the socket code are untouched. I also won't add disposal of the XImage or XGraphics, since that has nothing to do with placement. The header comment needs a clause on how each page image is placed and on the no-blank-page behaviour.

A test should feed writePage a tall image with a low declared resolution. After drawing it should check that the rectangle lies entirely within the page and touches both the left and right edges. It should also check a wide image gives a landscape page with the image centred vertically. Another case should check that an image with unequal horizontal and vertical resolutions gets its orientation from its paper shape. A garbage stream should return false and leave the page count unchanged. Finally, a test should check that an oversized or negative margin falls back to edge-to-edge placement.

@@ -1,7 +1,9 @@
 /*
  * Turns a print job's page images into a PDF file inside a per-job folder, and can open that file
  * or report a file path to a local service. startDocument has to be called first: it sets the job
- * folder path and creates the in-memory PdfDocument. writePage then adds one page per image.
+ * folder path and creates the in-memory PdfDocument. writePage then adds one page per image,
+ * scaled to fit inside the page less PageMargin with its proportions kept and centred; an
+ * image that cannot be read adds no page.
  * endDocument saves the document, and displayDocument opens the saved file.
  * SendPDFFileInformationToService is separate from this sequence and sends a length-prefixed path
  * over a local TCP socket.
@@ -26,6 +28,11 @@
     {
         #region Global Variables
         public string DocumentFolder { get; set; }
+        /// <summary>
+        /// Blank border, in points, kept around each page image. Zero lets the image reach the
+        /// page edges; a negative value or one that leaves no room on the page is treated as zero.
+        /// </summary>
+        public double PageMargin { get; set; }
         private IHost ourHost;
         /// <summary>
         /// Job number used as the name of the job's subfolder.
@@ -75,9 +82,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one page holding the image in data. The image is scaled up or down until it fills
+        /// the page less PageMargin on one axis, keeps its proportions on paper and is centred on
+        /// the other axis.
+        /// </summary>
         public bool writePage(int PageNumber, System.IO.MemoryStream data)
         {
-            PdfPage page = PDFDocument.AddPage();
             Bitmap bmp;
             try
             {
@@ -88,22 +99,74 @@
                 Console.WriteLine("PDFWriter:writePage - Bitmap creation failed: " + e.Message);
                 return false;
             }
+
+            // The page is added only once the image is known to be readable, so a failed image
+            // leaves no blank page behind.
+            PdfPage page = PDFDocument.AddPage();
 
             // Building the Bitmap consumed the stream, so it is rewound to let XImage read the
             // image from its first byte.
             data.Position = 0;
             XImage xbitmap = XImage.FromStream(data);
-            // A 1100x850 image gives a landscape page; square or taller images stay portrait.
-            if (bmp.Width > bmp.Height)
+            // Orientation follows the image's shape on paper, so an image rendered at different
+            // horizontal and vertical resolutions is judged by its physical size. With equal
+            // resolutions a 1100x850 image gives a landscape page; square or taller images stay
+            // portrait.
+            XSize imageSize = PhysicalImageSize(bmp);
+            if (imageSize.Width > imageSize.Height)
             { page.Orientation = PageOrientation.Landscape; }
             else
             { page.Orientation = PageOrientation.Portrait; }
             XGraphics gfx = XGraphics.FromPdfPage(page);
 
-            gfx.DrawImage(xbitmap, new XPoint(0, 0));
+            // gfx.PageSize already reflects the orientation chosen above.
+            XRect target = FitImageToPage(imageSize, gfx.PageSize);
+            gfx.DrawImage(xbitmap, target);
 
             bmp.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Size of a page image on paper, in inches. An image without a usable resolution is
+        /// treated as having square pixels, so only its proportions matter.
+        /// </summary>
+        private static XSize PhysicalImageSize(Bitmap bmp)
+        {
+            double horizontalDpi = bmp.HorizontalResolution;
+            double verticalDpi = bmp.VerticalResolution;
+            if (horizontalDpi <= 0 || verticalDpi <= 0)
+            {
+                horizontalDpi = 1;
+                verticalDpi = 1;
+            }
+            return new XSize(bmp.Width / horizontalDpi, bmp.Height / verticalDpi);
+        }
+
+        /// <summary>
+        /// Works out where an image of the given physical size goes on a page of the given size,
+        /// in points. The image is scaled until it touches the margin on one axis and is centred
+        /// along the other.
+        /// </summary>
+        private XRect FitImageToPage(XSize imageSize, XSize pageSize)
+        {
+            double margin = PageMargin;
+            // A margin that would leave no room is ignored rather than producing an empty image.
+            if (double.IsNaN(margin) || margin < 0 ||
+                margin * 2 >= pageSize.Width || margin * 2 >= pageSize.Height)
+            {
+                margin = 0;
+            }
+            double areaWidth = pageSize.Width - 2 * margin;
+            double areaHeight = pageSize.Height - 2 * margin;
+
+            double scale = Math.Min(areaWidth / imageSize.Width, areaHeight / imageSize.Height);
+            double drawWidth = imageSize.Width * scale;
+            double drawHeight = imageSize.Height * scale;
+            double x = margin + (areaWidth - drawWidth) / 2;
+            double y = margin + (areaHeight - drawHeight) / 2;
+
+            return new XRect(x, y, drawWidth, drawHeight);
         }
 
         public bool endDocument()
